The result CSV tests only export a heat whose event has a single heat, so nothing shows that an export of one heat leaves out the rows of another heat of the same event. This needs a test case, and the shared cleanup must cover the meet it uses.

The existing CSV export test seeds only heat 2 of event 3 on meet 105, so the file it reads can hold only that heat's rows. The import test does check that a row for another heat is skipped, but the export side is never asked to filter. If OutputResult selected rows by event and round alone, every current assertion would still pass. A second heat with its own lane 1 is the smallest setup that tells the two apart, because lane numbers repeat from heat to heat.

Each test works on a meet of its own, and cleanup is keyed to that range. I give the new case meet 108 instead of reusing an existing meet, so it cannot disturb the other rows. That means widening Clean. The table deletes move from "between 101 and 107" to "between 101 and 108". The event master delete moves its upper bound from 10701 to 10801, since Event numbers masters meet × 100 + 1. Meets gains 108 so that its heat 1 and heat 2 CSV files are deleted. Those files go through the same `meet == 105 ? 3 : 1` path, which gives event 1 for meet 108. The class summary and the file header both state the meet range, so I bring them up to 108 as well.

The new test seeds event 1 of meet 108 in division 6, the same division as the round-trip test, so marks are written in the 7m45 form. Heat 1 lane 1 gets competitor 31 with 745 and rank 1. Heat 2 lane 1 gets competitor 32 with 698 and rank 1. It then exports heat 1 only. Today's assertions would not notice a heat 2 row leaking in. The new assertions require exactly two lines, the header plus one row. The row must begin "1,0,1,1,1,31,31,甲,7m45,1,", which is event 1, sub 0, round 1, heat 1, lane 1, competitor 31 twice, the name, the mark and the rank.

I check only a prefix, not the whole row. With empty comment and wind, and no attempts, the trailing columns add nothing to what this case is about. The full column layout is already pinned by the round-trip test.

@@ -1,6 +1,6 @@
 /*
  * Tests the ranking routine, heat-name lookup and heat result CSV export and import against the
- * shared test database. Each test works on its own meet number from 101 to 107. The constructor
+ * shared test database. Each test works on its own meet number from 101 to 108. The constructor
  * and Dispose both call Clean, which deletes those meets' rows and CSV files, so every test starts
  * blank. Private helpers insert event masters, events, lanes, results and attempts through the
  * insert queries. Ranking and Info build the in-memory input that GetRankedByRecord_new rewrites
@@ -24,14 +24,14 @@
 {
     /// <summary>
     /// Part 008: the ranking of a heat the test enters, the heat names, and the result CSV of a heat.
-    /// Meets 101-107; event masters 10101-10701.
+    /// Meets 101-108; event masters 10101-10801.
     /// </summary>
     public class ClientUtilitiesTests : IDisposable
     {
         /// <summary>
         /// Clean deletes the heat 1 and heat 2 result CSV files of these meets.
         /// </summary>
-        private static readonly int[] Meets = { 101, 102, 103, 104, 105, 106 };
+        private static readonly int[] Meets = { 101, 102, 103, 104, 105, 106, 108 };
         /// <summary>
         /// The CSV assertions only match if files are read with the same encoding OutputResult
         /// writes and InputResult reads.
@@ -250,15 +250,32 @@
             Assert.Throws<Exception>(() => RecordAdapterForPrint.ConvertToDecimal("1:04:05:30", CodeCategory.EventCode, 1));
         }
 
+        [Fact]
+        public void ResultCsvOfAHeatHoldsOnlyThatHeatsRows()
+        {
+            // Heats 1 and 2 of event 1 both use lane 1; the export of heat 1 must leave heat 2 out.
+            Event(108, 1, 6);
+            Lane(108, 1, 1, 1, 31, "甲");
+            Lane(108, 1, 2, 1, 32, "乙");
+            Result(108, 1, 1, 1, 745m, 1, "", "");
+            Result(108, 1, 2, 1, 698m, 1, "", "");
+
+            CSVDataAccess.OutputResult(108, 1, 0, 1, 1);
+            string[] lines = File.ReadAllLines(CSVDataAccess.GetResultPath(108, 1, 0, 1, 1), ShiftJis);
+            // The header and heat 1's single row; competitor 32 of heat 2 is not written.
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("1,0,1,1,1,31,31,甲,7m45,1,", lines[1]);
+        }
+
         private void Clean()
         {
             foreach (string table in new[] { "TBL_KYOGI", "TBL_KYOGISYA", "TBL_LANE", "TBL_RESULT", "TBL_RESSIGI", "TBL_KUMI", "TBL_ROUND_EX" })
             {
                 // Covers meet 107 as well, which Meets leaves out.
-                Db.Execute("delete from " + table + " where TAIKAINO between 101 and 107");
-            }
-            // Event masters are numbered meet × 100 + 1 by Event, giving 10101 through 10701.
-            Db.Execute("delete from TBL_SYUMOKU_MASTER where SYUMOKUNO between 10101 and 10701");
+                Db.Execute("delete from " + table + " where TAIKAINO between 101 and 108");
+            }
+            // Event masters are numbered meet × 100 + 1 by Event, giving 10101 through 10801.
+            Db.Execute("delete from TBL_SYUMOKU_MASTER where SYUMOKUNO between 10101 and 10801");
             foreach (int meet in Meets)
             {
                 for (int kumi = 1; kumi <= 2; kumi++)
